Each recorded asset change can only be undone or redone on its own. When several changes touch the same asset, the order matters: undoing them oldest first leaves the asset at an intermediate name or location. Please make it possible to undo a whole series of recorded changes together, ending at the starting values, and to redo it, ending at the latest ones. Single changes must keep working as they do.

The base class offers Apply and Revert for one change and nothing for a series. That matters because of how a change remembers its past: it reads the asset's current values in its constructor and keeps them as the target for Revert. In a run of changes to one asset, only the first holds the true starting values, and every later one holds whatever its predecessor left behind. The class already works in series in practice: a view model collects several changes and commits them as an IReadOnlyList, and a change set registers such a list. The rule for walking that list safely is not expressed here.

Take an asset named a.max that is renamed to b.max and then to c.max, each change being built and applied in turn. The first change remembers a.max, the second b.max. If a caller loops over the list from the front and calls Revert, the name goes to a.max and then to b.max, so the undo ends on a name the user had already left. With RevertAll, the second change runs first and gives b.max, then the first gives a.max. ApplyAll on the same list afterwards gives b.max and then c.max, which is the state before the undo.

I put both operations on ExternalFileChange as static methods, because the ordering rule follows from the way changes capture their values, and that knowledge belongs beside Apply and Revert. A composite change deriving from the base class is the obvious alternative, but the constructor takes exactly one asset and AssetMetadata exposes it, while a list may well span several assets. A composite would have to pick one or leave the property meaningless. Plain methods over a list avoid that and accept the type already used for passing changes around.

An empty list does nothing in either direction, and a list with one entry behaves like calling Apply or Revert directly. Changes to different assets can share a list, since each acts only on its own AssetMetadata. If one change throws, the exception reaches the caller and the remaining changes are not run; I am not adding a rollback, because a single Apply or Revert promises none either. The list has to be in the order the changes were made, so the method comments say so. The file also needs System.Collections.Generic, and the header comment should explain the order. Nothing existing changes signature, so current callers are unaffected.

A test should pin down the two-rename case in both directions, and a mix of a rename followed by a path change, checking name and directory after each pass. Whether the change set already loops over its lists, and in which direction, still has to be checked; if it does, it could move to these methods separately.

@@ -4,10 +4,14 @@
  * anything is altered, and keeps them as the target for Revert. ApplyOn builds a change, applies
  * it at once and returns it so the caller can revert it later. A change must therefore be
  * constructed before the asset is edited, or the captured old values would already be the new
- * ones.
+ * ones. For the same reason a series of changes to one asset has to be reverted newest first:
+ * only the oldest change holds the values the asset started with. RevertAll and ApplyAll walk a
+ * series in the right order.
  */
 namespace Connecter.ViewModels.ExternalFiles
 {
+    using System.Collections.Generic;
+
     using Connecter.IO;
     using Connecter.Model;
 
@@ -25,6 +29,30 @@
         public abstract void Apply();
 
         public abstract void Revert();
+
+        /// <summary>
+        /// Applies a series of changes again, oldest first, so each asset ends at its latest values.
+        /// The list must be in the order in which the changes were made.
+        /// </summary>
+        public static void ApplyAll(IReadOnlyList<ExternalFileChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                change.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Reverts a series of changes, newest first, so each asset ends at the values it had before
+        /// the series. The list must be in the order in which the changes were made.
+        /// </summary>
+        public static void RevertAll(IReadOnlyList<ExternalFileChange> changes)
+        {
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                changes[i].Revert();
+            }
+        }
 
         public IMaxAssetMetadata AssetMetadata { get; private set; }
     }
